Time-variant tables forget how their columns are arranged. Whenever the column definitions are built again, every column comes back at width 10 in field order, so any reordering or resizing is lost. The model says that reordering is supported but offers no operation for it, and a column cannot be put away and brought back.

Rebuilding should keep the order and the columns of the field definitions the table still has. Callers should be able to move, hide and show a column, and return to the default layout on request. The first build must look as it does today.

InitializeColumnDefinitions starts by assigning a fresh ArrayList to m_listColumnDefinitions, then walks FieldDefinitions and makes a new ColumnDefinition with 10 as its second argument for each one that is not a CommandFieldDefinition. The old list is never looked at. On a first call that is right, because there is nothing to look at. On any later call it throws away whatever the columns had become in the meantime.

Two things live in that old list and nowhere else. One is the order of the columns, which is simply the order of the list that ColumnDefinitions hands out. The other is the state of each ColumnDefinition object, most notably its width, which the editor control probably changes on the object when a user drags a column edge. Both disappear with the list, so the cause is the unconditional rebuild and not anything a caller does wrong.

The model also promises more than it offers. SupportsColumnReordering returns true, yet a caller who wants to reorder has to take an item out of ColumnDefinitions and put it back by hand. Putting a column away for a while is worse: the caller can remove it from the list, but then somebody has to hold on to the object, and the next build makes another one for the same definition anyway.

What I need is a memory of which column belongs to which field definition, kept apart from the visible list. I keep one small record per non-command definition, holding the definition, its column and whether it is hidden. The visible list stays the only source of order, because callers can already rearrange it directly, and a second copy of the order could drift from it.

The rebuild then has two steps. First it goes through FieldDefinitions as it does now, and reuses the record of a definition it already knows or makes a record with a new width-10 column. Then it fills a new list: columns from the previous list come first, in their previous order, followed by any visible column that was not there, in definition order. A definition that has gone takes its column and its record with it.

A simpler idea is to return early when the list is already filled. That would keep the layout, but a field definition added since the last build would never get a column, and one that was dropped would keep a stale one. It would also break for a subclass that puts a column of its own into the list before the first build, since the real columns would then never be made. Merging costs more lines but still follows FieldDefinitions.

Take three definitions A, B and C, none of them a command. The first build gives A, B, C at width 10, under the present lines and the new ones alike, since no record exists yet and every column falls into the second step. Suppose C is then moved to the front and A is widened to 25. Building again today gives A, B, C at width 10. With the merge it gives C, A, B, and A is the same object, so it is still 25 wide. If a definition D has joined meanwhile, the result is C, A, B, D.

Hiding continues the same example. Hiding index 1 in C, A, B marks A as hidden and leaves C, B. Another build still gives C, B, because a hidden record is reused in the first step but left out of the second. Showing A again appends it, giving C, B, A, with its width of 25 intact. I append instead of restoring the old index because the neighbours may have moved or gone since, and a caller who wants a particular place can move the column afterwards. Showing something that is not hidden, or that has no record, does nothing.

Columns that did not come from a field definition need some care. A subclass may add its own to ColumnDefinitions after each build. Today the rebuild discards them and the subclass adds them again. If the merge kept them, they would appear twice, so I carry over only columns that have a record. For the same reason such a column cannot be hidden: there is nowhere to remember it, and a plain removal would look like hiding without being reversible. An ArgumentException says so before the list changes. Moving works for any column, because it needs only positions.

A column that a caller removed straight from the list, without hiding it, comes back on the next build as it does now. Only an explicit hide is remembered. It returns behind the kept columns and not at its old index, and it is the same object as before, so it keeps its width. The same placement applies to a definition inserted in the middle of FieldDefinitions: its column lands at the end, whereas today it would follow the definition order. I accept that, since once the visible order belongs to the user there is no dependable middle to aim for.

Moving has one trap. Taking the column out first and then inserting it at a bad index would throw with the column already lost. So the target is checked against the count before anything is removed. A bad source index already fails at the indexer, again before any change. The target means the final index of the column, so moving from 2 to 0 in A, B, C gives C, A, B, and moving from 0 to 2 gives B, C, A.

Since a repeated build no longer wipes the layout, there has to be a deliberate way to get the default back. The reset forgets all records and calls InitializeColumnDefinitions. With no records left, none of the previous columns is recognised, so all of them are made anew at width 10 in definition order, and hidden ones reappear. Going through the virtual method means that a subclass override also gets its turn to add what it normally adds.

Definitions are matched by reference. I do not want to depend on whether some implementation of IFieldDefinition defines its own equality, since two equal definitions would then share one column. The limit is that if FieldDefinitions is ever refilled with new definition objects for the same fields, those count as new and the layout starts over, just as today. Whether the base class does that still has to be checked. The build also keeps replacing the list object, so a caller should read ColumnDefinitions again after a build or a reset, whereas move, hide and show work on the current list. None of these operations raises a notification, so the control has to refresh itself.

Tests should pin down the first build against the present result, including that command definitions get no column. After a move and a second build, they should check both the order and that the column objects are the same ones. They should also cover a hidden column across a build and its return at the end, a foreign column dropped by a build and refused by hide, an invalid move target that leaves the list untouched, and a reset that yields new columns in definition order. A small subclass with three field definitions is probably enough for all of it.

@@ -3,7 +3,9 @@
  * to the active scenario of a shared scenario manager. Rows come from the element list manager by
  * index, and a row's element id is its position. Field definitions start as one read-only unitized
  * definition built from the first supported field. Subclasses call InitializeColumnDefinitions to
- * make a width-10 column for each definition that is not a command.
+ * make a width-10 column for each definition that is not a command. Calling it again keeps the
+ * order, the column objects and the hidden state of definitions that are still present;
+ * ResetColumnDefinitions goes back to the default layout.
  */
 #region Using Directives
 
@@ -33,6 +35,8 @@
 
 		protected System.Collections.ArrayList m_listColumnDefinitions;
 		private IScenarioManager m_ScenarioManager;
+		// One entry per non-command field definition, in definition order, hidden ones included.
+		private List<ColumnLayout> m_columnLayouts = new List<ColumnLayout>();
 
 		#region Constructors
 
@@ -102,16 +106,31 @@
 
 		protected virtual void InitializeColumnDefinitions()
 		{
-			// The capacity counts every definition, even though command definitions are skipped
-			// below.
-			m_listColumnDefinitions = new System.Collections.ArrayList(FieldDefinitions.Count);
+			System.Collections.IList previousColumns = ColumnDefinitions;
+			List<ColumnLayout> layouts = new List<ColumnLayout>(FieldDefinitions.Count);
 			for (int i = 0; i < FieldDefinitions.Count; i++)
 			{
-			   if (! (FieldDefinitions[i] is CommandFieldDefinition) )
+				if (!(FieldDefinitions[i] is CommandFieldDefinition))
 				{
-				   ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[i], 10));
+					IFieldDefinition definition = (IFieldDefinition)FieldDefinitions[i];
+					ColumnLayout known = LayoutFor(definition);
+					layouts.Add(known ?? new ColumnLayout(definition, new ColumnDefinition(definition, 10)));
 				}
 			}
+			m_columnLayouts = layouts;
+
+			// Known columns keep their present order. Columns that belong to no definition are
+			// dropped, so a subclass that adds its own has to add them after each call.
+			List<ColumnLayout> unplaced = layouts.FindAll(delegate(ColumnLayout layout) { return !layout.Hidden; });
+			m_listColumnDefinitions = new System.Collections.ArrayList(layouts.Count);
+			foreach (object column in previousColumns)
+			{
+				ColumnLayout previous = LayoutOfColumn(column);
+				if (previous != null && unplaced.Remove(previous))
+					m_listColumnDefinitions.Add(column);
+			}
+			foreach (ColumnLayout added in unplaced)
+				m_listColumnDefinitions.Add(added.Column);
 		}
 
 		protected IScenario Scenario
@@ -135,6 +154,18 @@
 			get { return false; }
 		}
 
+		// Moves a column so that aiTo is its index afterwards.
+		public void MoveColumn(int aiFrom, int aiTo)
+		{
+			System.Collections.IList columns = ColumnDefinitions;
+			// Checked before the column is taken out, so that a bad target cannot lose it.
+			if (aiTo < 0 || aiTo >= columns.Count)
+				throw new ArgumentOutOfRangeException("aiTo");
+			object column = columns[aiFrom];
+			columns.RemoveAt(aiFrom);
+			columns.Insert(aiTo, column);
+		}
+
 		public bool SupportsColumnReordering
 		{
 			get { return true; }
@@ -155,6 +186,7 @@
 			{
 				// The list is created on first access so callers get an empty list before
 				// InitializeColumnDefinitions runs; that method then replaces it with a new list.
+				// The order of this list is the column order that the next such call keeps.
 				if (m_listColumnDefinitions == null)
 					m_listColumnDefinitions = new System.Collections.ArrayList();
 				return m_listColumnDefinitions;
@@ -183,6 +215,60 @@
 		public virtual int ElementIdAt(int aiPosition)
 		{
 			return aiPosition;
+		}
+
+		#endregion
+
+		#region Column Layout
+
+		// Takes a column out of the table and remembers it, so that ShowColumn can bring it back.
+		public void HideColumn(int aiColumn)
+		{
+			ColumnLayout layout = LayoutOfColumn(ColumnDefinitions[aiColumn]);
+			if (layout == null)
+				throw new ArgumentException("Only a column made from a field definition can be hidden.", "aiColumn");
+			layout.Hidden = true;
+			ColumnDefinitions.RemoveAt(aiColumn);
+		}
+
+		// Puts a hidden column back as the last one. Does nothing if the column is not hidden.
+		public void ShowColumn(IFieldDefinition adefinition)
+		{
+			ColumnLayout layout = LayoutFor(adefinition);
+			if (layout == null || !layout.Hidden)
+				return;
+			layout.Hidden = false;
+			ColumnDefinitions.Add(layout.Column);
+		}
+
+		// Forgets order, widths and hidden columns, and builds the default columns again.
+		public void ResetColumnDefinitions()
+		{
+			m_columnLayouts.Clear();
+			InitializeColumnDefinitions();
+		}
+
+		private ColumnLayout LayoutFor(IFieldDefinition adefinition)
+		{
+			return m_columnLayouts.Find(delegate(ColumnLayout layout) { return object.ReferenceEquals(layout.Definition, adefinition); });
+		}
+
+		private ColumnLayout LayoutOfColumn(object acolumn)
+		{
+			return m_columnLayouts.Find(delegate(ColumnLayout layout) { return object.ReferenceEquals(layout.Column, acolumn); });
+		}
+
+		private class ColumnLayout
+		{
+			public readonly IFieldDefinition Definition;
+			public readonly ColumnDefinition Column;
+			public bool Hidden;
+
+			public ColumnLayout(IFieldDefinition adefinition, ColumnDefinition acolumn)
+			{
+				Definition = adefinition;
+				Column = acolumn;
+			}
 		}
 
 		#endregion
